Buying a skill's next level has no safe way to look up its price. The menu reads the cost array at the player's current level. That ignores each skill's level cap, and at the end of the array it fails outright. The registry should tell callers whether a skill can still be raised from a given level and what that next level costs. Skills at their cap should get a clear "no further level" answer.

The registry holds two limits per skill, LevelMax and the Costs array, and nothing ties them together. Callers take the price straight from the array; the skill menu indexes Costs with the field's current level. For a skill below its cap that works. When the current level equals the cap, though, nothing stops the read. It either returns a price for a level that cannot legally be bought or indexes past the end of Costs and throws. The two limits also disagree for some skills. PrAgent is capped at 5, while the passive skills have a LevelMax of 100 but only ten prices. So neither limit alone says whether another level exists.

The answer belongs in the registry, because that is where both limits live. I want one predicate that says whether a skill at a given level can go up by one, and one lookup that returns the price of that step. The predicate requires the level to be non-negative and below both LevelMax and Costs.Length. The lookup returns Costs[currentLevel] when the predicate holds and -1 otherwise. I prefer a sentinel over throwing because a menu will call this for every field on every refresh. A maxed skill is an ordinary state, not an error. I also considered clamping inside SetSkillLevel. That would change what existing callers and tests store today, and it still would not give the menu a price to display. So I am not doing that.

Both helpers take the level as a parameter instead of reading it. That keeps them neutral about where the level comes from. A non-passive field passes its stored level, and a passive field can pass the value GetPassiveSkillLevel reports, just as the skill field already chooses between the two. Nothing existing changes behaviour. The new members are additions, and the menu can adopt them when it is next touched. I also extend the header comment at the top of the file so the summary of the registry mentions the upgrade lookup.

Some examples. PrAgent at level 5 now gets -1 from GetUpgradeCost, because 5 is not below its LevelMax of 5; the direct Costs index hands back a price for a sixth level today. A passive skill at level 10 also gets -1, since its ten costs are used up even though 10 is far below 100. Today that read throws. Any skill at level 0 still gets Costs[0], the same entry the menu reads now. A negative level is rejected instead of throwing.

A test should pin down four things. The first is the last buyable level of a normal skill, where the price is returned and matches Costs at that index. The second is the cap itself, which gives -1. The third is PrAgent at 4 versus 5, to show LevelMax wins over a longer array. The last is a passive skill at 9 versus 10, to show the array length wins over a larger LevelMax.

@@ -5,7 +5,8 @@
  * Both key them by the string in skillRegNames at the enum's integer value, so enum values,
  * dictionary keys and array positions must stay aligned. GetPassiveSkillLevel derives passive
  * skills' levels from player state instead of storage. The six mission skills turn a stored level
- * into a reward bonus.
+ * into a reward bonus. CanUpgradeSkill and GetUpgradeCost tell whether a skill can be raised from
+ * a given level and at what price, bounded by both LevelMax and the length of Costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -333,6 +334,28 @@
     public static int GetSkillLevel(SkillNames skill)
     {
         return loadSkillLevel(skill);
+    }
+
+    /// <summary>
+    /// Reports whether a skill at currentLevel can still be raised by one. The next level must not
+    /// pass LevelMax and must have a price in Costs, so PrAgent stops at 5 and the passive skills,
+    /// whose LevelMax is 100, stop once their ten costs are used up.
+    /// </summary>
+    public static bool CanUpgradeSkill(SkillNames skill, int currentLevel)
+    {
+        SkillStruct s = Skills[skill];
+        return currentLevel >= 0 && currentLevel < s.LevelMax && currentLevel < s.Costs.Length;
+    }
+
+    /// <summary>
+    /// Returns the price of raising a skill from currentLevel to currentLevel + 1, read from Costs
+    /// at index currentLevel, or -1 when CanUpgradeSkill says no further level can be bought.
+    /// </summary>
+    public static int GetUpgradeCost(SkillNames skill, int currentLevel)
+    {
+        if (!CanUpgradeSkill(skill, currentLevel))
+            return -1;
+        return Skills[skill].Costs[currentLevel];
     }
 
     /// <summary>
